A Leistungszeitraum written as text is only understood when every date carries its day, month and year. Invoices often say it more briefly: "März 2024", "03.2024" or "03/2024" for a whole month, "Januar bis März 2024", "01.02. - 05.02.2024" or "1. - 5.2.2024". All of these currently count as unreadable, so a valid correction yields no period. Please have them read as the calendar days they mean. Where a shortened start would fall after the end, the text should stay unreadable rather than be guessed. Texts that are understood today must keep their result.

LeistungszeitraumAus splits the text into one or two parts and then requires each part to match one of four formats: dd.MM.yyyy, d.M.yyyy, dd.MM.yy or d.M.yy. All four contain a day, a month and a year. One part that does not match voids the whole text, which is right for "morgen" but also catches spellings that are perfectly clear to a German reader.

Two groups fall through. The first is the calendar month: "März 2024" is a single part, no format fits it, and the result is null. The second is the shortened range: "01.02. - 05.02.2024" splits cleanly into "01.02." and "05.02.2024", but the first part has no year, so the loop gives up there. The splitting is therefore not the cause. The cause is that each part is judged alone and only as a single day.

That suggests two small concepts. A part that carries its year should give a first and a last day instead of one date, so a month has somewhere to put its end. A first part that lacks pieces should borrow them from the second. Since the borrowing runs from right to left, the last part has to be read before the first, and the simple loop over the parts no longer fits.

Adding month formats to the existing array would look cheaper, but it gives a wrong answer. The parser fills a missing day with the first, so "März 2024" would become the one-day range 01.03.2024 to 01.03.2024. On a corrected invoice that is worse than null, because it looks like a successful reading. I keep day formats and month formats apart, so the code knows which kind it has matched and can work out the month's last day.

For that last day I take DateTime.DaysInMonth and add the length minus one to the first. "Februar 2024" then gives 01.02.2024 to 29.02.2024. Going one month forward and one day back is the more familiar idiom, but it throws for December 9999, and a method that answers unusable text with null should not throw on something a user can type.

The slash form has a trap. In a .NET date format an unquoted slash means the culture's date separator, which is a dot under de-DE, so M/yyyy would accept "3.2024" as well as "03/2024". The format therefore quotes the slash. I accept full month names only. The abbreviated names in culture data differ between platforms, and a spelling that works on one machine and not on another is not a feature I want to offer.

To complete a shortened start I append the missing text and parse the result, rather than parsing the fragment and patching the date afterwards. Parsed alone, "29.2." is checked against the current year and fails in most of them. Joined with the year of "05.03.2024" it becomes "29.2.2024", which is valid. "Januar" in front of "März 2024" becomes "Januar 2024" in the same way, and that gives 01.01.2024 to 31.03.2024.

A start with only a day, such as "1." before "5.2.2024", needs the month as well. I recognise it by its first dot also being its last character, and then append "2.2024". This borrowing only makes sense when the second part is itself a single day. In "1. - 3.2024" the end is a month, and the writer may mean January to March or a slip of the keyboard, so the start gets only the year, "1.2024" fits no day format, and the text stays unreadable. A single day is easy to tell from a month because its first and last day are equal.

The dot test also guards against an ugly accident. For "1.1 - 5.2.2024" a careless join of "1.1" and "2.2024" would produce "1.12.2024", a plausible date nobody wrote. Because the first dot of "1.1" is not at its end, the year is appended instead, the result "1.12024" matches nothing, and the answer is null as it is now.

Order needs a decision. Today "10.03.2024 - 01.03.2024" is swapped, and that must remain when both parts carry their own year. With a borrowed year, swapping is risky: "28.12. - 03.01.2024" would become 28.12.2024 and then 03.01.2024 to 28.12.2024, nearly a whole year. Stepping back one year would suit that example but would turn "05.03. - 01.03.2024" into another year-long period. The method already prefers null to a guessed range when there are three dates, so I follow that and return null whenever the completed start lies after the end.

For two complete parts the comparison also has to cope with months. I treat them as reversed only when the last part ends before the first one begins. "März 2024 - Januar 2024" then gives 01.01.2024 to 31.03.2024, while "15.03.2024 - März 2024" gives 15.03.2024 to 31.03.2024. Comparing the two beginnings would read the latter as 01.03.2024 to 15.03.2024. For two plain dates beginning and end coincide, so the rule reduces to the present one.

Existing readings stay as they are. The four day formats are tried first and in the same order, under the same culture, and the time part is still cut off. A single date still makes a one-day range. What callers notice is that certain texts which give null now give a period. Code that treats null as unreadable probably just has fewer rejections; whether any screen describes the accepted spellings to the user still has to be checked.

The return type and the signature do not change, so callers need no adjustment. The method's summary does need rewriting, since it speaks only of dates and says nothing of months or of a start completed from the end. The class summary gets a short mention too, as it lists what the rules cover.

A test should pin each new spelling with both limits: the three month forms, a month range, a start without a year and a start without month and year. February in a leap year and December 9999 cover the month end. The null cases matter just as much: "28.12. - 03.01.2024", "1. - 3.2024", "1.1 - 5.2.2024", "31. - 30.4.2024" and "01.02.2024 bis morgen". Finally, "1.2.24" and the reversed "10.03.2024 - 01.03.2024" should be held to the results they have today.

@@ -9,13 +9,34 @@
     /// <summary>
     /// Geschäftsregeln der Angaben-Berichtigung: Prüfung des Mindestsatzes an Angaben
     /// (geführtes Feld, neuer Wert, bei sonstiger Angabe ein Kundentext), der bisherige Wert
-    /// aus dem Dokument, das Lesen eines Leistungszeitraums aus Text, die Belegzeilen und der
+    /// aus dem Dokument, das Lesen eines Leistungszeitraums aus Text (Tage, Kalendermonate und
+    /// abgekürzte Zeiträume), die Belegzeilen und der
     /// Schlusstextblock. Reine Funktionen ohne Oberfläche.
     /// </summary>
     public static class AngabenBerichtigungRegeln
     {
         /// <summary>Das in der Zeitraumschreibung erwartete Datumsformat (de-DE).</summary>
         private const string DatumsFormat = "dd.MM.yyyy";
+
+        /// <summary>Ein ausgeschriebener Monat mit Jahr, etwa „März 2024“.</summary>
+        private const string MonatsnameFormat = "MMMM yyyy";
+
+        /// <summary>Die lesbaren Schreibungen eines einzelnen Tages mit Jahr.</summary>
+        private static readonly string[] TagesFormate =
+            { DatumsFormat, "d.M.yyyy", "dd.MM.yy", "d.M.yy" };
+
+        /// <summary>Die lesbaren Schreibungen eines Kalendermonats mit Jahr.</summary>
+        private static readonly string[] MonatsFormate =
+        {
+            MonatsnameFormat,
+            "M.yyyy",
+            // The slash is quoted because a bare one stands for the date separator of the
+            // culture, which is a dot under de-DE.
+            "M'/'yyyy",
+        };
+
+        /// <summary>Die Kultur, nach der Zeitraumtexte gelesen werden.</summary>
+        private static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
 
         /// <summary>
         /// Überschrift des Schlusstextblocks vor der Aufzählung der berichtigten Angaben.
@@ -135,10 +156,13 @@
         }
 
         /// <summary>
-        /// Der in einem Text ausgedrückte Leistungszeitraum: ein Datum oder zwei durch
-        /// Bindestrich, Gedankenstrich oder „bis“ getrennte Daten; ein einzelnes Datum ergibt
-        /// einen Zeitraum von einem Tag, die frühere Grenze steht immer zuerst. Leer oder nicht
-        /// auswertbar: null.
+        /// Der in einem Text ausgedrückte Leistungszeitraum: eine Angabe oder zwei durch
+        /// Bindestrich, Gedankenstrich oder „bis“ getrennte Angaben. Ein einzelnes Datum ergibt
+        /// einen Zeitraum von einem Tag, ein Kalendermonat („März 2024“, „03.2024“, „03/2024“)
+        /// reicht vom ersten bis zum letzten Tag. Fehlen der ersten Angabe Jahr oder Monat
+        /// („Januar bis März 2024“, „01.02. - 05.02.2024“, „1. - 5.2.2024“), gelten die der
+        /// zweiten. Die frühere Grenze steht immer zuerst. Leer, nicht auswertbar oder mit
+        /// ergänztem Beginn nach dem Ende: null.
         /// </summary>
         public static (DateTime Von, DateTime Bis)? LeistungszeitraumAus(string neuerWert)
         {
@@ -159,33 +183,36 @@
             {
                 return null;
             }
-            // Short forms are accepted as well, so "1.2.24" reads as 01.02.2024 under the de-DE
-            // calendar.
-            string[] formate = { DatumsFormat, "d.M.yyyy", "dd.MM.yy", "d.M.yy" };
-            var deutsch = CultureInfo.GetCultureInfo("de-DE");
-            var datumsangaben = new List<DateTime>(2);
-            foreach (string teil in teile)
-            {
-                // A single part that cannot be read voids the whole text, so "01.02.2024 bis
-                // morgen" gives null.
-                if (!DateTime.TryParseExact(teil, formate, deutsch,
-                    DateTimeStyles.None, out DateTime wert))
+            // The last part is read first, because a shortened first part borrows from it. It has
+            // to be complete itself, so "01.02.2024 bis morgen" gives null.
+            (DateTime Beginn, DateTime Ende)? letzte = AngabeAus(teile[teile.Count - 1]);
+            if (!letzte.HasValue)
+            {
+                return null;
+            }
+            (DateTime letzterBeginn, DateTime letztesEnde) = letzte.Value;
+            // A lone date makes a one-day range, a lone month covers all of its days.
+            if (teile.Count == 1)
+            {
+                return (letzterBeginn, letztesEnde);
+            }
+            (DateTime Beginn, DateTime Ende)? erste = AngabeAus(teile[0]);
+            if (!erste.HasValue)
+            {
+                DateTime? beginn = ErgaenzterBeginn(teile[0], letzterBeginn, letztesEnde);
+                // A completed start after the end is not swapped: "28.12. - 03.01.2024" leaves the
+                // year of the start open, so it gives null rather than a guessed range.
+                if (!beginn.HasValue || beginn.Value > letztesEnde)
                 {
                     return null;
                 }
-                // The time part is cut off, so every limit is a plain calendar day.
-                datumsangaben.Add(wert.Date);
-            }
-            DateTime ersteGrenze = datumsangaben[0];
-            // A single date is used as both limits, which makes a one-day range.
-            DateTime zweiteGrenze = datumsangaben.Count == 2
-                ? datumsangaben[1]
-                : datumsangaben[0];
+                return (beginn.Value, letztesEnde);
+            }
             // Reversed input is swapped, so "10.03.2024 - 01.03.2024" gives 01.03.2024 as Von and
             // 10.03.2024 as Bis.
-            return zweiteGrenze < ersteGrenze
-                ? (zweiteGrenze, ersteGrenze)
-                : (ersteGrenze, zweiteGrenze);
+            return letztesEnde < erste.Value.Beginn
+                ? (letzterBeginn, erste.Value.Ende)
+                : (erste.Value.Beginn, letztesEnde);
         }
 
         /// <summary>
@@ -266,6 +293,30 @@
             };
         }
 
+        /// <summary>
+        /// Erster und letzter Tag einer Angabe mit Jahr: bei einem Datum zweimal derselbe Tag,
+        /// bei einem Kalendermonat dessen Grenzen. Nicht auswertbar: null.
+        /// </summary>
+        private static (DateTime Beginn, DateTime Ende)? AngabeAus(string teil)
+        {
+            // Short forms are accepted as well, so "1.2.24" reads as 01.02.2024 under the de-DE
+            // calendar.
+            if (DateTime.TryParseExact(teil, TagesFormate, Deutsch,
+                DateTimeStyles.None, out DateTime tag))
+            {
+                // The time part is cut off, so every limit is a plain calendar day.
+                return (tag.Date, tag.Date);
+            }
+            // Without a day in the text the parser yields the first of the month.
+            if (DateTime.TryParseExact(teil, MonatsFormate, Deutsch,
+                DateTimeStyles.None, out DateTime monat))
+            {
+                int tage = DateTime.DaysInMonth(monat.Year, monat.Month);
+                return (monat.Date, monat.Date.AddDays(tage - 1));
+            }
+            return null;
+        }
+
         /// <summary>Leer oder nur Leerraum wird zu null.</summary>
         private static string LeerZuNull(string wert)
         {
@@ -277,5 +328,36 @@
         {
             return KorrekturDatumsVorbelegung.EchtesDatum(wert);
         }
+
+        /// <summary>
+        /// Der Beginn aus einer abgekürzten ersten Angabe; fehlendes Jahr und fehlender Monat
+        /// stammen aus der zweiten. Nicht auswertbar: null.
+        /// </summary>
+        private static DateTime? ErgaenzterBeginn(
+            string teil,
+            DateTime letzterBeginn,
+            DateTime letztesEnde)
+        {
+            // The missing pieces are appended before parsing, because "29.2." on its own would be
+            // checked against the current year.
+            string jahr = letztesEnde.ToString("yyyy", Deutsch);
+            if (DateTime.TryParseExact(teil + " " + jahr, MonatsnameFormat, Deutsch,
+                DateTimeStyles.None, out DateTime monat))
+            {
+                return monat.Date;
+            }
+            // A lone day such as "1." also needs the month, which only a second part naming a
+            // single day can lend; "1. - 3.2024" therefore stays unreadable.
+            bool nurTag = teil.IndexOf('.') == teil.Length - 1;
+            string rest = nurTag && letzterBeginn == letztesEnde
+                ? letztesEnde.ToString("M.yyyy", Deutsch)
+                : jahr;
+            if (DateTime.TryParseExact(teil + rest, TagesFormate, Deutsch,
+                DateTimeStyles.None, out DateTime tag))
+            {
+                return tag.Date;
+            }
+            return null;
+        }
     }
 }
